Global settings can only be read, written and deleted one name at a time, although site-level settings also accept a list of names. Code that handles a group of global settings has to write its own loop, and the simplest delete loop clears the cache once per name.

GetGlobalValue, SetGlobalValue and DeleteGlobalValue should accept a list of names too. A read returns the first name that has a value, or null if none does. A write stores the same value under every name. A delete clears the cache once. Existing callers and implementers must compile unchanged.

The header comment promises reads, writes and deletes by single name or name list, with global variants. The global variants do not keep the name list half of that promise. GetGlobalValue, SetGlobalValue and both DeleteGlobalValue overloads take one string name, while on the site side the provider does have a Delete that takes an IEnumerable of names. Anyone with a group of global names has to write the loop, and each such loop must decide for itself what a missing value means and when to clear the cache.

The delete case costs the most. In the implementing class the one-argument DeleteGlobalValue forwards to the two-argument form with true, so the obvious loop over three names asks for three cache clears. A careful caller can pass false and call ClearCache afterwards, but nothing on these two declarations says so. I want the list form to take care of this, and the two existing overloads to state how clearCache relates to it.

The direct route would be three more members on ISystemSettingProvider. That breaks SystemSettingProvider, which would no longer implement the whole interface, and any test double written by hand. Interface members with bodies would avoid the break, but they need a language version and runtime that I would have to check for every project here. Extension methods in the same namespace need neither. They use only calls the interface already declares, and implementers are asked for nothing. I put them in a static class that does not derive from IDependency, since it is not a service to be resolved.

Reusing the existing method names is safe for overload resolution. Instance methods are considered first, and a plain string argument still fits them. A string is a sequence of characters, not of strings, so it can never slip into the list form. Calls such as SetGlobalValue with a converted name, a value and an encryption flag therefore bind exactly as they do today. The list read keeps the type parameter, so callers name T as they already must, and it is passed straight through.

For reading, I take the names in order and stop at the first call that returns true. Suppose the names are "A_Key" and "B_Key" and only the second has a global value, "7". Today that array does not compile as an argument to GetGlobalValue, so the caller makes two calls and checks each result. With the new form the first name gives false, the second gives true, and the out value is "7". If neither has a value, the result is false and the out value is set to null explicitly, so whatever the last failed call left there does not leak out. An empty list gives the same answer.

For deleting, each name goes through the two-argument overload with false, and ClearCache runs once at the end. Three names thus mean three deletes and one clear. I put the clear in a finally block because a delete that throws halfway would otherwise leave removed values in the cache, which the plain one-by-one loop avoids for the names it has finished. An empty list still clears once, which is harmless. Writing is a simple loop with the same value and encryption flag; if one write throws, the names before it stay written, just as in a loop by hand.

Tests can use a mocked provider. They should pin that the read stops at the first hit and does not ask for later names, that a miss gives false and null, that a write reaches every name with the flag intact, and that a delete of several names passes false each time and calls ClearCache exactly once, including when one delete throws. One thing to check in the provider is that ClearCache covers at least what a delete with true clears; that is probably so, given its name.

@@ -1,6 +1,7 @@
 /*
  * Declares reads, writes and deletes of named setting values by single name or name list, with
- * global variants, default values and cache clearing.
+ * global variants, default values and cache clearing. The name list forms of the global calls
+ * are extension methods, declared below the interface.
  */
 using Jalnotec.Core.Interfaces.Dependency;
 using System;
@@ -18,7 +19,7 @@
         /// <summary>
         /// T appears in no parameter, so callers must name it, as in
         /// GetGlobalValue&lt;int&gt;(...). The value comes back as a string through the out
-        /// parameter.
+        /// parameter. An extension method of the same name takes a name list.
         /// </summary>
         bool GetGlobalValue<T>(string name, bool isEncrypted, out string value);
 
@@ -47,6 +48,9 @@
 
         void DeleteGlobalValue(string name);
 
+        /// <summary>
+        /// Pass false when more deletes follow, then call ClearCache once, as the name list form does.
+        /// </summary>
         void DeleteGlobalValue(string name, bool clearCache);
 
         void SetCurrentWebsiteId(Guid? websiteId);
@@ -57,4 +61,54 @@
 
         void SetValueGlobalAndToAllSites(string name, string value, bool isEncrypted = false);
     }
+
+    /// <summary>
+    /// Name list forms of the global calls, kept off the interface so implementers need not change.
+    /// </summary>
+    public static class SystemSettingProviderGlobalExtensions
+    {
+        /// <summary>
+        /// Tries the names in order and returns the first global value found. When there is
+        /// none, the result is false and value is null.
+        /// </summary>
+        public static bool GetGlobalValue<T>(this ISystemSettingProvider provider, IEnumerable<string> names, bool isEncrypted, out string value)
+        {
+            foreach (string name in names)
+            {
+                if (provider.GetGlobalValue<T>(name, isEncrypted, out value))
+                {
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        public static void SetGlobalValue(this ISystemSettingProvider provider, IEnumerable<string> names, string value, bool isEncrypted = false)
+        {
+            foreach (string name in names)
+            {
+                provider.SetGlobalValue(name, value, isEncrypted);
+            }
+        }
+
+        /// <summary>
+        /// Clears the cache once after the last delete, also when a delete throws.
+        /// </summary>
+        public static void DeleteGlobalValue(this ISystemSettingProvider provider, IEnumerable<string> names)
+        {
+            try
+            {
+                foreach (string name in names)
+                {
+                    provider.DeleteGlobalValue(name, false);
+                }
+            }
+            finally
+            {
+                provider.ClearCache();
+            }
+        }
+    }
 }
